The IGV rate is meant to be a fraction, but a rate supplied as a percentage, such as 18, is kept as is and wrecks every amount worked out from it. Rates of 1 or more should count as percentages and read back as fractions; lower rates and the 0.18 default stay unchanged.

IGV is a public static decimal that starts at 0.18M, and its comment promises a fraction. Nothing enforces that promise: whatever is assigned is what every reader gets. The same comment says the value is replaced by the PORCENTAJE_IGV setting, whose name suggests a percentage, so one assignment without a division by 100 is enough to put 18 where 0.18 belongs. The credit note form divides the total by 1 + Variables.IGV, so it relies on the fraction.

Take a total of 118.00. With 0.18 stored, the taxable base is 118.00 / 1.18, which is 100.00. If 18 is assigned today, the field holds 18 and the base becomes 118.00 / 19, about 6.21. Once the value is converted on assignment, 18 reads back as 0.18 and the base is 100.00 again. Assigning 0.18 gives 0.18 both before and after.

I could divide wherever the setting is read, but that leaves the shared value open to the same slip from any other assignment. Turning IGV into a property with the same name and type keeps ordinary reads and assignments compiling and puts the rule in one place. The conversion is a small private method, so the cut-off is stated once beside its explanation. I prefer converting to throwing, because a percentage is an understandable input and its meaning is clear at realistic rates.

The cut-off is 1: exactly 1 becomes 0.01, while 0 and anything below 1 pass through untouched. A percentage under one, such as 0.5, cannot be told apart from a fraction and stays 0.5; I accept that for this tax. A property cannot be passed by ref or out, and code that assigns 18 and then divides IGV itself by 100 would now divide twice, so both uses still have to be checked across the program. A test should pin down the untouched default, 18 and 0.18 both reading as 0.18, and the values 0 and 1.

@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Tax rate as a fraction, so 100.00 net gives 18.00 tax; it is the default until the
-        /// PORCENTAJE_IGV setting is applied.
+        /// PORCENTAJE_IGV setting is applied. A rate given as a percentage (18) is stored as its
+        /// fraction (0.18).
         /// </summary>
-        public static decimal IGV = 0.18M;
+        public static decimal IGV
+        {
+            get { return igv; }
+            set { igv = ConvertirAFraccion(value); }
+        }
+        private static decimal igv = 0.18M;
         /// <summary>
         /// indica si el sistema debe reiniciarse
         /// </summary>
@@ -100,6 +106,14 @@
         /// </summary>
         public static Configuraciones configuraciones = new Configuraciones();
 
+        /// <summary>
+        /// Tax rates of 1 or more are taken as percentages; anything lower is already a fraction.
+        /// </summary>
+        private static decimal ConvertirAFraccion(decimal tasa)
+        {
+            return tasa >= 1 ? tasa / 100 : tasa;
+        }
+
        
     }
 }
